Every usage case in the tracking tests has exactly one page using the asset. Nothing checks that two pages sharing an asset, or two pages holding the same block, each get their own tracking. Nothing checks that a page which stops using a shared asset untracks only its own entry. The untrack-failure cases also never check which trackings the lineage client was asked to remove, so the 500 case would pass even if untracking were never tried. Add cases that cover shared usage and confirm that every stale tracking is actually attempted.

The tests drive IDAMAssetTrackingService.Sync and the scheduled job over HTTP, then read the stored TrackingData back through the Trackings helper. Every scenario that reaches the lineage client with a live usage has one page using the asset: Home in the job test, Old/New in the rename test, Landing in the block test. The test with a broken owner saves two pages, but one of them is skipped. So the core promise in the header, that each page using a mapped asset is reported, is only ever exercised with a count of one.

That leaves a plausible class of bug untested. Sync could key its trackings per asset rather than per page. It could also collapse entries that share a tracking id, or treat "the asset is still in use somewhere" as enough reason to keep or drop every entry. The first two would pass all the current cases. I want cases where two pages use the same asset at the same time, and where one of them later stops using it while the other keeps it.

For the first, I save Home and About, both with Image set to the mapped photo, and call Sync on the identity. The metadata starts with no trackings, so removed must be empty. Tracked must hold exactly two entries. Ordered by ContentUri they are (About's GUID, "/about/") and (Home's GUID, "/home/"), and they carry two distinct tracking ids. The stored metadata must then hold two entries. Today the suite never checks for two entries side by side. With the new case, an implementation that tracked the asset once would show one entry and fail.

The second case is the partial removal. After the first Sync, I capture Home's stored entry with Assert.Single and a predicate on ContentUri. I set About.Image to null, save About, and take the single sync candidate. The job test already shows that dropping the image from a page makes the asset a candidate again; there the third run reports 1/1. Syncing that candidate must remove exactly the "/about/" entry and track nothing new. The untrack-one-url test already establishes that a current entry is kept as it is rather than tracked again. Afterwards the only stored entry must equal the captured Home entry by record equality, so its tracking id is unchanged. This pins down that untracking is scoped to the page that stopped using the asset.

The block scenario has the same gap. The existing block test shows that a block's usage is reported under the landing page that holds it, with that page's GUID and URL. A block is plain ContentData and can be held by more than one page, and the resolution from block to owner probably goes through the repository's reverse references. Stopping at the first owner found would be an easy mistake there. So I add a case with one TeaserBlock held by two LandingPages, Landing and Offers. Sync must produce two entries, ("/landing/", Landing's GUID) and ("/offers/", Offers' GUID). I compare them as an ordered sequence of tuples so that the order Sync happens to use does not matter.

For comparisons I project tracked into (ContentUsageGuid, ContentUri) tuples, order them by ContentUri, and compare against a literal array already written in that order. Assert.Equal then infers the sequence overload with T as a string pair. Tuple element names do not affect the type, so the unnamed literal and the projection compare cleanly. Whole TrackingData records would not work, because the tracking ids are generated by the platform.

The untrack-failure theory is the other weak spot. It registers new FailingLineageClient(status) inline and then only counts removed and stored entries. In the NotFound row that count is meaningful: one removed, none kept. In the InternalServerError row the expected outcome, none removed and one kept, is exactly what an implementation that never calls UnTrack would also produce. The row cannot tell "tried and failed" from "never tried". I close that gap with a small option on the fake client: it records every tracking id it is asked to untrack before throwing. The theory keeps the client in a local so it can assert that the only attempt was for "t1". The existing assertions stay as they are.

The recording sits in the fake's UnTrack. It adds the tracking id to a list and then throws the same HttpRequestException with the chosen status as before, so the failure behaviour the theory relies on is unchanged. I guard the add with a lock on the list. Sync may well start several untracks without awaiting each one in turn, and a plain List is not safe for concurrent adds. Track still throws NotSupportedException. These cases never expect tracking, and a stray call should still fail loudly rather than be quietly recorded.

With recording in place, a second theory becomes worthwhile. The metadata holds two stale trackings for a random page, t1 at "/gone/" and t2 at "/gone-too/". Neither URL belongs to any saved content, so Sync must try to untrack both. The question is whether one failed untrack stops the rest. In the existing 500 row Sync returns normally instead of propagating the exception, so failures are probably handled per tracking. The new theory makes that explicit: both ids must appear among the attempts, in either order. Under NotFound both records are dropped, two removed and none kept. Under InternalServerError both are kept, none removed and two kept. An implementation that bailed out after the first failure would show a single attempt, so the theory catches that.

I considered widening the existing theory to two stale trackings instead of adding a second one. That would change what the current rows check, and the single-tracking case is still worth keeping as the simplest statement of the NotFound/500 rule. A separate theory leaves the original intact.

The shared-page cases could also have gone through the HTTP job. But the job's message counts items, which look like sync candidates (assets) rather than pages. Two pages on one asset would probably still report 1/1 and say nothing about per-page tracking. Calling Sync directly gives access to the removed and tracked lists, which is what these cases need to inspect.

A few edge cases shape the details. Pages get their ContentGuid on Save; the block test already reads page.ContentGuid after saving. So the expected tuples are built after the Save calls, not before. About's image is set to null rather than replaced with another reference, which matches how the job test saves Home without an image. The ordering uses ContentUri because the GUIDs are random and would make the expected order unstable.

Finally, the header comment lists the situations the cases cover, and it would be incomplete once shared usage is tested, so it gains a mention of an asset or block shared by several pages. The summary on the fake's UnTrack says only that every attempt fails with the chosen status. It now also says the tracking id is recorded first. Nothing else in the existing tests changes. The Trackings and MapPhoto helpers are reused as they are, and the new cases stay within what they already provide.

@@ -2,8 +2,9 @@
  * Checks asset usage tracking. The scheduled job, run over HTTP, and IDAMAssetTrackingService.Sync
  * report each page that uses a mapped asset to the lineage client and keep a TrackingData (page
  * GUID, URL, tracking id) in the identity's metadata. Sync also untracks entries that no longer
- * match a usage. The cases cover a renamed page, usage through a block, a page with a stale URL,
- * an owner that fails to load, and untrack failures by HTTP status.
+ * match a usage. The cases cover a renamed page, usage through a block, an asset or block shared
+ * by several pages, a page with a stale URL, an owner that fails to load, and untrack failures by
+ * HTTP status.
  */
 using System.Globalization;
 using System.Net;
@@ -101,6 +102,27 @@
     }
 
     [Fact]
+    public async Task A_block_held_by_two_pages_is_tracked_once_for_each_page()
+    {
+        using var site = new Site();
+        var identity = MapPhoto(site, new DAMMetadata("Photo", DAMAssetType.Image));
+        var repository = site.Get<IContentRepository>();
+        // Both landing pages hold the same block, so its one usage must be reported under each of
+        // them, with that page's own GUID and URL.
+        var block = repository.Save(new TeaserBlock { Name = "Teaser", Image = identity.ContentLink });
+        var landing = new LandingPage { Name = "Landing", Teaser = block };
+        var offers = new LandingPage { Name = "Offers", Teaser = block };
+        repository.Save(landing);
+        repository.Save(offers);
+
+        var (_, tracked) = await site.Get<IDAMAssetTrackingService>().Sync(identity);
+
+        Assert.Equal(
+            new[] { (landing.ContentGuid.ToString(), "/landing/"), (offers.ContentGuid.ToString(), "/offers/") },
+            tracked.Select(t => (t.ContentUsageGuid, t.ContentUri)).OrderBy(t => t.ContentUri));
+    }
+
+    [Fact]
     public async Task Untracking_one_url_of_a_page_keeps_its_other_trackings()
     {
         using var site = new Site();
@@ -120,6 +142,51 @@
     }
 
     [Fact]
+    public async Task Pages_sharing_an_asset_each_get_their_own_tracking()
+    {
+        using var site = new Site();
+        var identity = MapPhoto(site, new DAMMetadata("Photo", DAMAssetType.Image));
+        var home = new ExamplePage { Name = "Home", Image = identity.ContentLink };
+        var about = new ExamplePage { Name = "About", Image = identity.ContentLink };
+        site.Get<IContentRepository>().Save(home);
+        site.Get<IContentRepository>().Save(about);
+
+        var (removed, tracked) = await site.Get<IDAMAssetTrackingService>().Sync(identity);
+
+        // Each page is reported on its own, so the two entries differ in GUID, URL and tracking id.
+        Assert.Empty(removed);
+        Assert.Equal(
+            new[] { (about.ContentGuid.ToString(), "/about/"), (home.ContentGuid.ToString(), "/home/") },
+            tracked.Select(t => (t.ContentUsageGuid, t.ContentUri)).OrderBy(t => t.ContentUri));
+        Assert.Equal(2, tracked.Select(t => t.TrackingId).Distinct().Count());
+        Assert.Equal(2, Trackings(site, identity.ContentLink.ToString()).Count);
+    }
+
+    [Fact]
+    public async Task A_page_dropping_a_shared_asset_untracks_only_itself()
+    {
+        using var site = new Site();
+        var identity = MapPhoto(site, new DAMMetadata("Photo", DAMAssetType.Image));
+        var home = new ExamplePage { Name = "Home", Image = identity.ContentLink };
+        var about = new ExamplePage { Name = "About", Image = identity.ContentLink };
+        site.Get<IContentRepository>().Save(home);
+        site.Get<IContentRepository>().Save(about);
+        var tracking = site.Get<IDAMAssetTrackingService>();
+        await tracking.Sync(identity);
+        var kept = Assert.Single(Trackings(site, identity.ContentLink.ToString()), t => t.ContentUri == "/home/");
+
+        // About stops using the asset, which makes it a candidate again. Home still uses it.
+        about.Image = null;
+        site.Get<IContentRepository>().Save(about);
+        var (removed, tracked) = await tracking.Sync(Assert.Single(tracking.GetSyncCandidates(null)));
+
+        // Only About's entry is untracked; Home's entry is kept as it was rather than tracked again.
+        Assert.Equal("/about/", Assert.Single(removed).ContentUri);
+        Assert.Empty(tracked);
+        Assert.Equal(kept, Assert.Single(Trackings(site, identity.ContentLink.ToString())));
+    }
+
+    [Fact]
     public async Task An_owner_that_cannot_be_loaded_leaves_the_other_usages_tracked()
     {
         // Wraps the repository that the site registered. Its implementation type comes from the
@@ -146,7 +213,8 @@
     [InlineData(HttpStatusCode.InternalServerError, 1)]
     public async Task Untrack_failure_drops_the_record_only_when_the_platform_lacks_it(HttpStatusCode status, int kept)
     {
-        using var site = new Site(services => services.AddSingleton<ICmpLineageClient>(new FailingLineageClient(status)));
+        var lineage = new FailingLineageClient(status);
+        using var site = new Site(services => services.AddSingleton<ICmpLineageClient>(lineage));
         // The tracking names a random page at /gone/ that no content uses, so Sync must try to
         // untrack it.
         var metadata = new DAMMetadata("Photo", DAMAssetType.Image, [new TrackingData(Guid.NewGuid().ToString(), "/gone/", "t1")]);
@@ -156,6 +224,30 @@
 
         Assert.Equal(1 - kept, removed.Count);
         Assert.Equal(kept, Trackings(site, identity.ContentLink.ToString()).Count);
+        // The record must have been offered to the platform, whichever way the untrack ended.
+        Assert.Equal("t1", Assert.Single(lineage.Attempts));
+    }
+
+    /// <summary>
+    /// Every stale tracking is tried, even when an earlier untrack for the same asset has failed.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, 0)]
+    [InlineData(HttpStatusCode.InternalServerError, 2)]
+    public async Task Each_stale_tracking_is_tried_when_untracks_fail(HttpStatusCode status, int kept)
+    {
+        var lineage = new FailingLineageClient(status);
+        using var site = new Site(services => services.AddSingleton<ICmpLineageClient>(lineage));
+        // Both trackings name a random page at URLs that no content uses.
+        var page = Guid.NewGuid().ToString();
+        var metadata = new DAMMetadata("Photo", DAMAssetType.Image, [new TrackingData(page, "/gone/", "t1"), new TrackingData(page, "/gone-too/", "t2")]);
+        var identity = MapPhoto(site, metadata);
+
+        var (removed, _) = await site.Get<IDAMAssetTrackingService>().Sync(identity);
+
+        Assert.Equal(new[] { "t1", "t2" }, lineage.Attempts.OrderBy(id => id));
+        Assert.Equal(2 - kept, removed.Count);
+        Assert.Equal(kept, Trackings(site, identity.ContentLink.ToString()).Count);
     }
 
     /// <summary>
@@ -202,13 +294,25 @@
     private class FailingLineageClient(HttpStatusCode status) : ICmpLineageClient
     {
         /// <summary>
+        /// The tracking ids that untracking was attempted for, in call order.
+        /// </summary>
+        public List<string> Attempts { get; } = [];
+
+        /// <summary>
         /// Track throws if reached, since these cases only expect untracking.
         /// </summary>
         public Task<T?> Track<T>(string assetId, object payload) => throw new NotSupportedException();
 
         /// <summary>
-        /// Every untrack attempt fails with the status chosen by the test.
+        /// Every untrack attempt records its tracking id, then fails with the status chosen by the test.
         /// </summary>
-        public Task<T?> UnTrack<T>(string assetId, string trackingId, object? payload) => throw new HttpRequestException("Failed", null, status);
+        public Task<T?> UnTrack<T>(string assetId, string trackingId, object? payload)
+        {
+            lock (Attempts)
+            {
+                Attempts.Add(trackingId);
+            }
+            throw new HttpRequestException("Failed", null, status);
+        }
     }
 }
